On the password page of the computer puzzle, typing the correct dot/dash sequence does not lock it in. The buttons stay clickable for about half a second after the last symbol, so pressing X in that window wipes a solved password after the success sound has already played. The player then has to type all thirteen symbols again.

The page's timer and its move to the link-matching page also run while the screen is being drawn, so drawing changes the puzzle's state.

A correct entry should lock immediately, and the page should switch through the normal per-frame update, like the other pages.

The code-entry state keeps the typed symbols in _enteredMorse and a blink timer in _enteredMorseTime. The "•" and "-" buttons append a symbol until the entry is thirteen characters long. When the symbol that completes a matching entry goes in, they post the validation sound. X empties both the entry and the timer. Everything else happens inside Draw: once the entry is full, Draw adds Time.deltaTime to the timer. In the second half of each second it colors the boxes, green for a match or red otherwise. On the green branch it also calls screen.ClearButtons(). When the timer reaches 5 on a match, it blanks the entry and calls SwitchState.

The weakness is where ClearButtons sits. It is reached only when _enteredMorseTime % 1 >= 0.5, so for the first half second after a correct entry all three buttons are still there. The "•" and "-" buttons do nothing then because the entry is full. X, though, clears _enteredMorse and resets the timer without condition.

Here is an example. The player enters the solution; the next Draw moves the timer to about 0.016, which is below 0.5, so no clearing and gray boxes. A click on X at, say, 0.3 s turns the entry back into "" and the timer into 0. The validation sound has already played, and the solved password is gone. The player has to start over. Under the intended behaviour the same click does nothing and the buttons are already gone.

The second problem is that Draw mutates state. The screen's Update calls UpdateText, which runs Draw, and then calls _state.Update. The comment there admits that code entry can switch state from inside Draw. In that case the old state keeps drawing after SwitchState: it has just set _enteredMorse to "", so the remaining boxes of that frame are drawn empty. That frame is written to text.text. Then _state.Update runs on the freshly created LinkElementsState and advances its StateTime before its first transition frame. Every other state advances its timers in Update and switches only from Update or from a callback, and LinkElementsState advances its timer and switches in Update for its own solved check. The code-entry state is the odd one out.

I want the solution locked the moment it is complete, and the timer and switch handled in Update. The smallest reliable lock is a guard in the X callback: if the entry equals MorseSolution, it returns false without touching anything. The "•" and "-" buttons already refuse input on a full entry, so with this guard nothing can change a solved entry.

To take the buttons away promptly I add an Update override. After base.Update, it advances _enteredMorseTime while the entry is full. If the entry is also correct, it calls screen.ClearButtons() every frame and switches to LinkElementsState once the timer reaches 5. This mirrors LinkElementsState.Update, which also clears buttons each frame while solved and switches after its delay. The comment on ClearButtons already says repeated per-frame calls are harmless because the list is emptied.

I considered calling ClearButtons from inside the completing symbol's callback. AccessGrantedState does despawn its own button from a callback through SwitchState, but it returns true afterwards. The meaning of the callback's return value probably differs between true and false, and I would rather not despawn a button mid-click and then return false from it. Clearing on the next Update, with the X guard covering the one frame in between, avoids that question. It still removes the buttons a frame after the solution instead of half a second later.

Draw becomes read-only for this state. It checks whether the entry is full and whether _enteredMorseTime % 1 >= 0.5. If both hold, it picks green for a match and red otherwise, and uses the same color for the symbols. The old step that blanked _enteredMorse and reset the timer before switching is no longer needed. The state object is discarded by SwitchState, and nothing reads it after that, so the last frame before the transition shows the full green entry rather than empty boxes.

To keep the two symbol buttons from each carrying a copy of the same completion and solution checks, I route both through one private method on the state. It takes the symbol to append and the sound event to post, and applies the existing rules: refuse on a full entry, post the symbol sound, append, post the validation sound on a match, return false. The symbol strings and sound event names stay exactly as they are, because MorseSolution is compared with Equals against what the buttons append. The checks for full and correct entries move into two small expression-bodied properties, so Update, Draw and the callbacks all ask the same question.

The blink loses one frame of lead. Before, Draw advanced the timer and then colored with the new value. Now Draw colors with the value from the previous Update. On the first full frame the timer is 0, so the boxes start gray, just as before. At 1.7 s, 0.7 ≥ 0.5, so they are colored, as the existing comment describes. The five-second delay still counts only frames outside transitions, because the screen calls _state.Update only when _transition is false, just as it calls Draw.

A wrong entry behaves as before. The timer runs while the entry is full, the boxes blink red, the buttons stay, and X clears the entry and the timer. Only a correct entry differs: X is ignored and the buttons disappear on the next frame.

Two comments become false and need rewording. The one in the screen's Update says Draw can switch state, as code entry does; after this no Draw switches state. The summary on the code-entry class says X clears both the input and the timer; it now needs to say that a correct entry is locked. The comment above the blink in Draw also changes, since Draw no longer counts or switches.

A test should pin down the following. After the thirteen correct symbols and one more frame, buttonParent has no children. A click on X inside the first half second leaves the entry solved. After five seconds of frames plus the transition, the screen text shows the link page. A wrong thirteen-symbol entry keeps three buttons, shows the red color markup on a colored frame, and clears with X.

@@ -178,8 +178,8 @@
             else
             {
                 UpdateText();
-                // Draw runs before Update. If Draw switches state, as code entry does, this call
-                // already reaches the new state, because _state is read again here.
+                // Draw runs before Update, so each frame shows the state whose Update then runs.
+                // States switch only from Update or from button callbacks, never from Draw.
                 _state.Update(this);
             }
         }
@@ -336,7 +336,8 @@
 
         /// <summary>
         /// The player builds a 13-symbol dot/dash sequence with three buttons. Input stops growing
-        /// at 13 symbols, and X clears both the input and its blink timer.
+        /// at 13 symbols, and X clears both the input and its blink timer unless the input is
+        /// correct; a correct input is locked and the buttons are removed on the next Update.
         /// </summary>
         private class EnterMorseCodeState : State
         {
@@ -349,38 +350,28 @@
             private string _enteredMorse = "";
             private float _enteredMorseTime;
 
+            /// <summary>
+            /// True once all 13 symbols are in, whether or not they match.
+            /// </summary>
+            private bool IsFull => _enteredMorse.Length == MorseSolution.Length;
+
+            /// <summary>
+            /// True once the entry matches; from then on nothing can change it.
+            /// </summary>
+            private bool IsSolved => _enteredMorse.Equals(MorseSolution);
+
 
             public override void Enter(ComputerScreen screen)
             {
-                screen.SpawnButton(-0.5f, "•", () =>
-                {
-                    // A full entry is frozen until X is pressed. The validation sound plays only
-                    // on the symbol that completes a matching entry.
-                    if (_enteredMorse.Length == MorseSolution.Length) return false;
-
-                    AkSoundEngine.PostEvent("EnigmeComputerPoint", screen.gameObject);
-                    _enteredMorse += "•";
-
-                    if (_enteredMorse.Equals(MorseSolution))
-                        AkSoundEngine.PostEvent("EnigmeComputerValider", screen.gameObject);
-
-                    return false;
-                });
-                screen.SpawnButton(0f, "-", () =>
-                {
-                    if (_enteredMorse.Length == MorseSolution.Length) return false;
-
-                    AkSoundEngine.PostEvent("EnigmeComputerTraits", screen.gameObject);
-                    _enteredMorse += "-";
-
-                    if (_enteredMorse.Equals(MorseSolution))
-                        AkSoundEngine.PostEvent("EnigmeComputerValider", screen.gameObject);
-
-                    return false;
-                });
+                screen.SpawnButton(-0.5f, "•", () => AppendSymbol(screen, "•", "EnigmeComputerPoint"));
+                screen.SpawnButton(0f, "-", () => AppendSymbol(screen, "-", "EnigmeComputerTraits"));
                 screen
                     .SpawnButton(0.5f, "X", () =>
                     {
+                        // A correct entry is locked: the buttons go away on the next Update, and a
+                        // click that arrives before that must not undo the solution.
+                        if (IsSolved) return false;
+
                         _enteredMorse = "";
                         _enteredMorseTime = 0;
                         AkSoundEngine.PostEvent("EnigmeComputerX", screen.gameObject);
@@ -389,6 +380,41 @@
                     .SetColor(Color.red);
             }
 
+            /// <summary>
+            /// Shared by the dot and dash buttons. A full entry is frozen until X is pressed. The
+            /// validation sound plays only on the symbol that completes a matching entry.
+            /// </summary>
+            private bool AppendSymbol(ComputerScreen screen, string symbol, string soundEvent)
+            {
+                if (IsFull) return false;
+
+                AkSoundEngine.PostEvent(soundEvent, screen.gameObject);
+                _enteredMorse += symbol;
+
+                if (IsSolved)
+                    AkSoundEngine.PostEvent("EnigmeComputerValider", screen.gameObject);
+
+                return false;
+            }
+
+            /// <summary>
+            /// Advances the blink timer while the entry is full. A correct entry removes the buttons
+            /// at once and moves on to link matching after 5 s; a wrong one blinks until X.
+            /// </summary>
+            public override void Update(ComputerScreen screen)
+            {
+                base.Update(screen);
+
+                if (!IsFull) return;
+
+                _enteredMorseTime += Time.deltaTime;
+
+                if (!IsSolved) return;
+
+                screen.ClearButtons();
+                if (_enteredMorseTime >= 5) screen.SwitchState(new LinkElementsState());
+            }
+
             public override void Draw(ComputerScreen screen, ScreenText screenText)
             {
                 const string text = "Merci d'entrer votre\nmot de passe.\nIndication : \"Cadette\"";
@@ -412,34 +438,13 @@
                         _enteredMorse[index].ToString(), codeColor);
                 }
 
-                // Once 13 symbols are in, the timer counts up here in Draw, once per frame. In the
-                // second half of each second the boxes turn green if correct or red if wrong; 1.7
-                // s gives 0.7 ≥ 0.5, so they are colored. A wrong entry blinks until X; a correct
-                // one removes the buttons and after 5 s resets and moves to link matching.
-                if (_enteredMorse.Length == MorseSolution.Length)
-                {
-                    _enteredMorseTime += Time.deltaTime;
-                    if (_enteredMorseTime % 1 >= 0.5)
-                    {
-                        if (_enteredMorse.Equals(MorseSolution))
-                        {
-                            screen.ClearButtons();
-                            color = Color.green;
-                            codeColor = Color.green;
-                        }
-                        else
-                        {
-                            color = Color.red;
-                            codeColor = Color.red;
-                        }
-                    }
-
-                    if (_enteredMorseTime >= 5 && _enteredMorse.Equals(MorseSolution))
-                    {
-                        _enteredMorse = "";
-                        _enteredMorseTime = 0;
-                        screen.SwitchState(new LinkElementsState());
-                    }
+                // Once 13 symbols are in, the boxes turn green if correct or red if wrong in the
+                // second half of each second of the timer; 1.7 s gives 0.7 ≥ 0.5, so they are
+                // colored. Draw only reads the timer; Update advances it and handles the switch.
+                if (IsFull && _enteredMorseTime % 1 >= 0.5)
+                {
+                    color = IsSolved ? Color.green : Color.red;
+                    codeColor = color;
                 }
 
 
